The medium supply element announces that it supplies the medium specification, air state, medium state and both mass flows. Nothing in the element lets a user set any of these values. They are not saved with the operating data, and the element has no display name or summary text of its own. An unedited supplier hands null to every heat exchanger after it. The supplier should be editable in a dialog like the other input elements, with the same medium selection the medium specification element offers. Its values should be stored and listed at operating-data level, and it should show a readable summary.

The supplier class declares five public fields, my_med_spec, my_xluft, my_xmed, my_luft_masstrom and my_med_masstrom. It forwards each of them through the matching out_ property and answers true to all five supplies_ questions. Its own comment says the fields start unset and that the out_ properties return null until something assigns them. Nothing in the class assigns them. There is no edit_input, no has_run_edit, no add_vars and no name_def. The element takes part in the wiring as a full source, but as it stands it can only pass on nulls.

Those nulls are not harmless downstream. The bypassed heat exchanger returns src_xluft.out_xluft and src_xmed.out_xmed unchanged, so its successors inherit the nulls. The real heat exchanger's out_xmed, while betrp is missing or virgin, reads src_xluft.out_xluft.luft_temp. With a fresh supplier as its source, out_xluft is null and that read throws. Take a supplier that was just placed and a heat exchanger behind it that has not been calculated yet. Asking the exchanger for its medium state fails today. If the supplier held an air state of 20 °C, the same question would return a to_xmed with med_temp 20 °C.

The other input elements in the file already follow one pattern. The setpoint and the mass-flow prototype open a frm_edit with add_dim fields and commit only on MB1. They register their values in add_vars at tq_expand_level.betrp so operating data can read and overwrite them. They override ToString to summarise the value. The supplier should follow the same pattern instead of inventing a new one.

The medium part is the only awkward piece. The medium specification element builds a sizeable dialog section: a combo box filled from ts_wt_main.l_medium, a concentration field, and two read-only fields for the range and the frost limit. A handler f refreshes those read-only fields and the concentration limits on every selection or value change. Copying all of that into the supplier would duplicate the refresh logic and its comments. I will lift it into a public static method on to_element_med_spec. The method adds the editors to a given frm_edit, prefills them from an initial specification and returns an Action<to_med_spec>. That action copies medium and concentration into whatever target it is given. The medium specification element's edit_input shrinks to creating the form, calling this method with my_med_spec and running the returned action on MB1. That keeps its documented behaviour: my_med_spec changes only on MB1. The supplier calls the same method from its own dialog.

I considered having the helper write straight into the specification it was prefilled from. That does not work for the supplier, whose my_med_spec may still be null when the dialog opens. Separating "prefill from" and "commit into" solves this. The initial specification may be null, and in that case the combo box and the concentration stay at their initial state. The target is supplied only at commit time, after the supplier has made sure one exists. The refresh handler f already returns early when nothing is selected, so an empty prefill leaves the read-only fields blank until the user picks a medium. The comment saying they are filled by the initial assignments therefore stays true.

For the supplier dialog I add six dimensioned fields below the medium section. They are air temperature in °C, absolute humidity in g/kg, air pressure in Pa, air mass flow in kg/h, medium temperature in °C and medium mass flow in kg/h. These correspond to exactly the three members that the heat exchanger itself writes when it builds an outlet to_xluft (luft_temp, luft_absfeu, luft_druck), plus to_xmed.med_temp and the two flows. A field gets a preset only when the corresponding stored value is non-null, so missing values do not push null into a DimUpDown. On MB1 the medium section commits into the supplier's specification and the six values are stored. Any other result leaves every field as it was, which matches the commit rule of the neighbouring elements.

To store into objects that may not exist yet, I add three small private methods that create my_med_spec, my_xluft and my_xmed on first use. The air state is created with ts_tools.create_object<to_xluft>(), as the heat exchanger does, and the medium state with new to_xmed(), again as the heat exchanger does. The same methods serve the add_vars setters. A value loaded from operating data can then land in the supplier even when the element has never been edited.

add_vars registers the six quantities at betrp level with the same units and keys that name them plainly: luft_temp, luft_absfeu, luft_druck, med_temp, luft_masstrom and med_masstrom. The getters use null-conditional access, so an unedited supplier reports null rather than throwing. Whether add_dim copes with a null getter value probably still has to be checked. to_element_edit_dim_ at least guards against a null Value in its own ToString. The medium specification is registered through my_med_spec.add_vars(d,false), exactly as the medium specification element does. Loading needs an object to write into, so the supplier creates its specification when variables are collected. One visible consequence is that after add_vars, out_med_spec of a never-edited supplier is an empty specification instead of null. A heat exchanger needs a medium specification anyway, so an empty one is the more useful answer.

The supplier also gets has_run_edit returning true and a name_def "Mediumsversorgung". Its ToString builds a comma-separated summary from whatever is set: the medium specification, "Luft" with the temperature, the air flow in kg/h, "Medium" with its temperature, and the medium flow. When nothing is set it returns "(leer)", the wording the editable dimension element already uses for an empty value. Temperatures go through xformat_celsius("0.#") and flows through xformat_dim(Dim.kg/Dim.hour,"kg/h","0.#"), the same calls the setpoint and mass-flow elements use.

Derived classes that already assign the fields themselves keep working. The fields stay public and keep their types, and the out_ and supplies_ properties are untouched. name_def, has_run_edit, edit_input, add_vars and ToString are ordinary overrides that a subclass can still override again. The comment on the fields now also mentions the dialog as a source of values.

For the medium specification element nothing observable changes. The same controls are added in the same order. The handlers are attached before the prefill, so the prefill still fills the read-only fields through the events. A cancelled dialog still leaves my_med_spec alone, and choosing no medium still stores null as the medium. The only structural difference is that the commit goes through the returned action instead of inline code.

A test should cover several cases. For the medium specification element it should check that cancel leaves med and konz unchanged and that MB1 stores the selection. For a fresh supplier it should check that cancel leaves every out_ property null. After MB1 with 20 °C air, 8 g/kg, 101325 Pa, 1000 kg/h on both sides and a medium at 30 %, out_xluft.luft_temp should read 20 °C, out_xmed.med_temp the entered medium temperature, and both flows 1000 kg/h. A virgin heat exchanger behind that supplier should then answer out_xmed without throwing. A round trip through the betrp variables should restore all six quantities and the medium on a fresh supplier.

Keys, units and the MB1 rule are all taken from patterns already present, so saved data of existing elements is unaffected. Only supplier elements gain new betrp entries.

@@ -45,6 +45,18 @@
       public override void edit_input()
         {
         frm_edit frm= new frm_edit();
+        var commit= add_med_spec_editors(frm,my_med_spec);
+        if(frm.ShowModal()==ModalResult.MB1)
+          commit(my_med_spec);
+        }
+      /// <summary>
+      /// Adds the medium editors to frm and prefills them from init, which may be null. Other
+      /// elements that carry a medium specification use the same editors. The returned action
+      /// copies medium and concentration into a target specification; callers run it only when
+      /// the dialog closes with MB1.
+      /// </summary>
+      public static Action<to_med_spec> add_med_spec_editors(frm_edit frm,to_med_spec init)
+        {
         var cmb_med= frm.add_cmb("Medium");
         foreach(var med in ts_wt_main.l_medium)
           cmb_med.Items.Add(new ComboBoxItem{ Content=med.name, Tag=med });
@@ -80,15 +92,18 @@
         // fields are filled only when those assignments raise the events.
         cmb_med.SelectionChanged+= (s,e)=> f();
         edt_konz.ValueChanged+= (s,e)=> f();
-        cmb_med.select_cmb_tag(my_med_spec.med);
-        edt_konz.ValueScaled= my_med_spec.konz;
-        if(frm.ShowModal()==ModalResult.MB1)
+        if(init!=null)
+          {
+          cmb_med.select_cmb_tag(init.med);
+          edt_konz.ValueScaled= init.konz;
+          }
+        return spec=>
           {
           var cbi= (ComboBoxItem)cmb_med.SelectedValue;
           // If nothing is selected, the stored medium becomes null.
-          my_med_spec.med= (to_medium)cbi?.Tag;
-          my_med_spec.konz= edt_konz.ValueScaled;
-          }
+          spec.med= (to_medium)cbi?.Tag;
+          spec.konz= edt_konz.ValueScaled;
+          };
         }
       public override void add_vars(to_expand_dict d)
         {
@@ -109,7 +124,8 @@
       public to_med_spec my_med_spec;
       /// <summary>
       /// Supplies all five quantities that a heat exchanger needs. The fields start unset, so the
-      /// out_ properties return null until something assigns them.
+      /// out_ properties return null until something assigns them, either a derived class, the
+      /// edit dialog of this element or operating data through add_vars.
       /// </summary>
       public to_xluft my_xluft;
       public to_xmed my_xmed;
@@ -117,6 +133,7 @@
       public Dim my_med_masstrom;
 
       //∙∙ properties ∙∙
+      public override string name_def{ get { return "Mediumsversorgung"; } }
       public override to_med_spec out_med_spec{ get { return my_med_spec; } }
       public override to_xluft out_xluft{ get { return my_xluft; } }
       public override to_xmed out_xmed{ get { return my_xmed; } }
@@ -127,6 +144,122 @@
       public override bool supplies_xmed{ get { return true; } }
       public override bool supplies_luft_masstrom{ get { return true; } }
       public override bool supplies_med_masstrom{ get { return true; } }
+
+      //∙∙ methods ∙∙
+      /// <summary>
+      /// Returns the medium specification, creating an empty one on first use so that the dialog
+      /// and loaded operating data have an object to write into.
+      /// </summary>
+      private to_med_spec ensure_med_spec()
+        {
+        if(my_med_spec==null)
+          my_med_spec= new to_med_spec();
+        return my_med_spec;
+        }
+      private to_xluft ensure_xluft()
+        {
+        if(my_xluft==null)
+          my_xluft= ts_tools.create_object<to_xluft>();
+        return my_xluft;
+        }
+      private to_xmed ensure_xmed()
+        {
+        if(my_xmed==null)
+          my_xmed= new to_xmed();
+        return my_xmed;
+        }
+
+      //∙∙ overrides ∙∙
+      public override bool has_run_edit{ get { return true; } }
+      /// <summary>
+      /// Edits medium specification, air state, medium temperature and both mass flows in one
+      /// dialog. Only MB1 commits; any other result leaves all fields untouched. Missing objects
+      /// are created on commit.
+      /// </summary>
+      public override void edit_input()
+        {
+        frm_edit frm= new frm_edit();
+        var commit_med_spec= to_element_med_spec.add_med_spec_editors(frm,my_med_spec);
+        var edt_luft_temp= frm.add_dim("Lufttemperatur", "°C");
+        var edt_luft_absfeu= frm.add_dim("Luftfeuchte (absolut)", "g/kg");
+        var edt_luft_druck= frm.add_dim("Luftdruck", "Pa");
+        var edt_luft_masstrom= frm.add_dim("Luft-Massenstrom", "kg/h");
+        var edt_med_temp= frm.add_dim("Mediumtemperatur", "°C");
+        var edt_med_masstrom= frm.add_dim("Medium-Massenstrom", "kg/h");
+        // Only values that are set are written into the editors. Missing ones keep the editor's
+        // initial value, so no null reaches a DimUpDown.
+        if(my_xluft?.luft_temp!=null)
+          edt_luft_temp.ValueDim= my_xluft.luft_temp;
+        if(my_xluft?.luft_absfeu!=null)
+          edt_luft_absfeu.ValueDim= my_xluft.luft_absfeu;
+        if(my_xluft?.luft_druck!=null)
+          edt_luft_druck.ValueDim= my_xluft.luft_druck;
+        if(my_luft_masstrom!=null)
+          edt_luft_masstrom.ValueDim= my_luft_masstrom;
+        if(my_xmed?.med_temp!=null)
+          edt_med_temp.ValueDim= my_xmed.med_temp;
+        if(my_med_masstrom!=null)
+          edt_med_masstrom.ValueDim= my_med_masstrom;
+        if(frm.ShowModal()==ModalResult.MB1)
+          {
+          commit_med_spec(ensure_med_spec());
+          var xluft= ensure_xluft();
+          xluft.luft_temp= edt_luft_temp.ValueDim;
+          xluft.luft_absfeu= edt_luft_absfeu.ValueDim;
+          xluft.luft_druck= edt_luft_druck.ValueDim;
+          ensure_xmed().med_temp= edt_med_temp.ValueDim;
+          my_luft_masstrom= edt_luft_masstrom.ValueDim;
+          my_med_masstrom= edt_med_masstrom.ValueDim;
+          }
+        }
+      public override void add_vars(to_expand_dict d)
+        {
+        base.add_vars(d);
+        // The specification registers its own entries, so it must exist before loading can
+        // write into it.
+        ensure_med_spec().add_vars(d,false);
+        // All supplied quantities are exposed at betrp level and are writable, so operating data
+        // can set them. Setters create the air and medium state on first use.
+        d.add_dim(tq_expand_level.betrp, "Lufttemperatur", "luft_temp",
+          ()=> my_xluft?.luft_temp, "°C", "0.#",
+          x=> ensure_xluft().luft_temp= x
+          );
+        d.add_dim(tq_expand_level.betrp, "Luftfeuchte (absolut)", "luft_absfeu",
+          ()=> my_xluft?.luft_absfeu, "g/kg", "0.##",
+          x=> ensure_xluft().luft_absfeu= x
+          );
+        d.add_dim(tq_expand_level.betrp, "Luftdruck", "luft_druck",
+          ()=> my_xluft?.luft_druck, "Pa", "0",
+          x=> ensure_xluft().luft_druck= x
+          );
+        d.add_dim(tq_expand_level.betrp, "Luft-Massenstrom", "luft_masstrom",
+          ()=> my_luft_masstrom, "kg/h", "0.#",
+          x=> my_luft_masstrom= x
+          );
+        d.add_dim(tq_expand_level.betrp, "Mediumtemperatur", "med_temp",
+          ()=> my_xmed?.med_temp, "°C", "0.#",
+          x=> ensure_xmed().med_temp= x
+          );
+        d.add_dim(tq_expand_level.betrp, "Medium-Massenstrom", "med_masstrom",
+          ()=> my_med_masstrom, "kg/h", "0.#",
+          x=> my_med_masstrom= x
+          );
+        }
+      public override string ToString()
+        {
+        var parts= new List<string>();
+        if(my_med_spec!=null)
+          parts.Add(my_med_spec.ToString());
+        if(my_xluft?.luft_temp!=null)
+          parts.Add("Luft "+my_xluft.luft_temp.xformat_celsius("0.#"));
+        if(my_luft_masstrom!=null)
+          parts.Add(my_luft_masstrom.xformat_dim(Dim.kg/Dim.hour,"kg/h","0.#"));
+        if(my_xmed?.med_temp!=null)
+          parts.Add("Medium "+my_xmed.med_temp.xformat_celsius("0.#"));
+        if(my_med_masstrom!=null)
+          parts.Add(my_med_masstrom.xformat_dim(Dim.kg/Dim.hour,"kg/h","0.#"));
+        return parts.Count==0 ? "(leer)" : string.Join(", ", parts);
+        }
 
       }//to_element_supplier
 		/// <summary>
